Keyword search often finds a site only through a file inside it, and the result is then listed under the file's name, so a user sees "Budget.xlsx" offered as a site. The address is a guess cut from the file's URL: it is wrong for subsites, and for files in the root site it is the file's own URL.

Sites found through a file should carry their real name and address, just like sites found directly. If Graph will not describe a site, still list it, named and addressed after the site rather than the file. Some extra requests are acceptable, but not an unbounded burst. Keep ids, result order, the cap and duplicate skipping as they are.

The search asks for two kinds of hit, and they do not carry equal information. A Site resource brings its own id, DisplayName, Name and WebUrl, so the present code can build a good DiscoveredSite from it. A DriveItem only brings the site id in its parent reference, and everything else on it describes the file. The present code fills the gap with what it has: di.Name becomes the display name, and the address is whatever NormalizeToSiteRoot makes of the file URL.

The name is the most obvious fault. Take a file called Budget.xlsx at the path /sites/finance/Shared Documents/Budget.xlsx, in a site whose display name is "Finance and Control". Today the result has the right site id and the address /sites/finance, but it is called "Budget.xlsx". Anyone choosing from a list of sites has no way to recognise it.

Duplicate skipping makes this stick. seenSites.Add runs on the first hit for a site id, whichever kind it is. If the file ranks above the site itself, the file-named entry is yielded and the properly named Site hit that follows is dropped. So the result for one and the same site depends on ranking, which is not something a user can reason about.

The address has two weak cases. For a file in a subsite, say /sites/finance/payroll/Shared Documents/June.xlsx, trimming stops at /sites/finance, while the id in the parent reference is probably that of the payroll site. Id and address then point at different sites. For a file in the root site, such as /Shared Documents/Policy.docx, there is no sites, teams or personal segment, and the URL comes back unchanged, so the site address is a document.

No amount of string work on the file URL fixes this. From the path alone I cannot tell whether payroll is a subsite or a library, and the display name is not in the URL at all. Graph does know, and I already hold the site id, so the right source is a read of that site by id, restricted to displayName, name and webUrl. The answer goes through the same code as a direct Site hit, so both kinds follow the same name fallback and the same URL check.

I considered holding file-derived sites back until the search ends, in case a Site hit turns up for them. That costs no requests, but it delays results, changes their order, and still leaves every site that only its files match without a name. Preferring Site hits over file hits within one page has the same gap. With a lookup it no longer matters which hit came first, so the skipping of repeats can stay as simple as it is.

The price is one extra request for each distinct site that is first met through a file. Because the seenSites check comes before the lookup, fifty files from one site cost one request and not fifty. Sites found directly need none. Doing the lookups strictly one after another would make a page full of different sites slow, and starting them all at once invites throttling, so I run them in groups of eight with Task.WhenAll. Eight is a judgement and sits in a constant.

This means that a page is read first and yielded afterwards, group by group. Order holds, since WhenAll gives its results in the order of the tasks and the groups follow hit order. What a consumer can notice is that sites arrive up to eight at a time after a short wait, not one per hit. A consumer that stops early pays for at most the group it is in, and no lookup is left running, because each group is awaited before anything from it is yielded.

The cap needs care in this shape. Today ++fetched is compared with perSourceMax at each yield, and the breaks unwind the nested loops. In the new form I take at most perSourceMax - fetched of the page's sites before forming groups. With a cap of 10 and 7 already yielded, a page with 5 new sites gives 3 lookups at most and 3 results, and then the check after the groups ends the loop. The count of raw hits still includes unusable and repeated ones, as the paging offset needs.

A lookup can fail for ordinary reasons. Someone with whom a single file is shared may well find the file but have no right to read the site around it. Such a site is in the results today and must not vanish, so an ODataError from the lookup falls back to what the URL tells. I log that at debug level, since it is expected and could repeat for many sites; the warning stays for a failed search request, which does end discovery. The comment beside that warning says that Graph errors end discovery, which would no longer hold for all of them, so I narrow it to the search request.

The fallback itself also has to improve, or the file name would come back through the side door. Its name becomes the last segment of the trimmed address, unescaped, or the host when there is no path. For Budget.xlsx that gives "finance": not the real title, but about the site. For Policy.docx the address becomes the root of the host and the name is the host. A file in a subsite whose lookup fails still gets the parent's address, which is the best the path supports.

Exceptions other than ODataError keep propagating from a lookup, as they do from the search call. A broken connection would very likely hit the next search page too, so hiding it behind a fallback name would only blur the cause. Cancellation is passed to each lookup and checked again before each yield. If a lookup succeeds but returns no usable absolute URL, the shared code gives null and the fallback applies as well.

I keep the id from the parent reference and do not replace it with anything from the lookup. It is the value that the duplicate check used, and callers probably store or compare it. Source and the constructor arguments of DiscoveredSite also keep their meaning, so only the name and address of file-derived entries differ.

Tests should pin down a file hit whose lookup answers, giving the site's display name and URL with the id from the file; the same hit with an ODataError, giving "finance" and the trimmed address; and a root-site file with a failed lookup, giving the host and its root. Two files from one site should cause one lookup and one result. A mixed page of site and file hits should come out in hit order, and a cap reached in the middle of a page should cause no lookups for the sites beyond it.

@@ -2,9 +2,10 @@
  * Streams SharePoint sites found by sending a keyword query to the Graph search endpoint, asking
  * for both site and drive-item hits. The query text comes from a delegate, and an empty or
  * whitespace query yields nothing. Pages are requested by From/Size offset until the per-source
- * cap is reached, a page has no hits, or no hits container reports more results. Each hit becomes
- * a site either directly or by trimming a file URL back to its site root, and repeated site ids
- * are skipped.
+ * cap is reached, a page has no hits, or no hits container reports more results. A site hit is
+ * used directly. A file hit only tells the id of its site, so the name and address are looked up
+ * by that id, and are derived from the file URL if the lookup fails. Repeated site ids are
+ * skipped before any lookup.
  */
 using System.Runtime.CompilerServices;
 using Lornetec.Dms.SharePoint.Graph;
@@ -18,12 +19,19 @@
 
 /// <summary>
 /// Server-side keyword search via <c>POST /search/query</c> over sites and drive items,
-/// 100-item pages, looped up to <c>PerSourceMaxItems</c>.
+/// 100-item pages, looped up to <c>PerSourceMaxItems</c>. Sites met only through a file are
+/// completed with one <c>GET /sites/{id}</c> each.
 /// </summary>
 public sealed class SearchSource : ISiteDiscoverySource
 {
     // Server-side Search API per-request cap.
     private const int SearchPageSize = 100;
+
+    // Site lookups that run side by side. Keeps a page full of files from different sites from
+    // sending all its lookups at once.
+    private const int SiteLookupBatchSize = 8;
+
+    private static readonly string[] _siteLookupFields = { "displayName", "name", "webUrl" };
 
     private static readonly log4net.ILog _logger = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -92,7 +100,8 @@
             catch (ODataError ex)
             {
                 _logger.Warn($"SearchSource: /search/query at From={nextFrom} failed: {ex.Message}");
-                // Graph errors end discovery with whatever was already yielded. Other exception
+                // A failed search request ends discovery with whatever was already yielded, unlike
+                // a failed site lookup, which only costs that site its real name. Other exception
                 // types still propagate.
                 break;
             }
@@ -103,6 +112,8 @@
             // skips past all of them. Fetched counts only yielded sites.
             int hitsInPage = 0;
             bool moreAvailable = false;
+            // New sites of this page in hit order, some of them still without their real name.
+            var pageSites = new List<SiteCandidate>();
             foreach (var sr in resp.Value)
             {
                 if (sr?.HitsContainers == null) continue;
@@ -114,17 +125,26 @@
                     {
                         ct.ThrowIfCancellationRequested();
                         hitsInPage++;
-                        var site = TryResolveSite(hit);
-                        if (site == null) continue;
-                        if (!seenSites.Add(site.SiteId)) continue;
-                        yield return site;
-                        // Reaching the cap here triggers the matching breaks below, which leave
-                        // every loop level.
-                        if (++fetched >= perSourceMax) break;
+                        var candidate = TryReadHit(hit);
+                        if (candidate == null) continue;
+                        // Dropping repeats here means that a site is looked up at most once.
+                        if (!seenSites.Add(candidate.Discovered.SiteId)) continue;
+                        pageSites.Add(candidate);
                     }
-                    if (fetched >= perSourceMax) break;
                 }
-                if (fetched >= perSourceMax) break;
+            }
+
+            // The cap is applied before the lookups, so none is sent for a site beyond it.
+            // WhenAll returns results in task order, which keeps the sites in hit order.
+            foreach (var batch in pageSites.Take(perSourceMax - fetched).Chunk(SiteLookupBatchSize))
+            {
+                var sites = await Task.WhenAll(batch.Select(c => CompleteSiteAsync(graph, c, ct))).ConfigureAwait(false);
+                foreach (var site in sites)
+                {
+                    ct.ThrowIfCancellationRequested();
+                    yield return site;
+                    fetched++;
+                }
             }
             if (fetched >= perSourceMax) break;
 
@@ -137,32 +157,77 @@
     }
 
     /// <summary>
-    /// Site hits need an id and an absolute web URL. The name falls back from DisplayName to Name
-    /// to the URL host.
-    /// </summary>
-    private DiscoveredSite? TryResolveSite(SearchHit? hit)
+    /// Reads what the hit itself tells about its site, without any request. Null if the hit has no
+    /// site id or no absolute web URL.
+    /// </summary>
+    private SiteCandidate? TryReadHit(SearchHit? hit)
     {
         if (hit?.Resource is Site site)
         {
-            if (string.IsNullOrEmpty(site.Id)) return null;
-            if (string.IsNullOrEmpty(site.WebUrl) || !Uri.TryCreate(site.WebUrl, UriKind.Absolute, out var webUri)) return null;
-            return new DiscoveredSite(site.Id, site.DisplayName ?? site.Name ?? webUri.Host, webUri, Source);
+            var found = DescribeSite(site.Id, site);
+            return found == null ? null : new SiteCandidate(found, FromFile: false);
         }
 
         if (hit?.Resource is DriveItem di)
         {
-            // Drive items carry their site id in the parent reference. The file name is used as
-            // the display name.
+            // Drive items carry their site id in the parent reference, but neither the name nor
+            // the address of the site.
             var siteId = di.ParentReference?.SiteId;
             var itemUrl = di.WebUrl;
             if (string.IsNullOrEmpty(siteId) || string.IsNullOrEmpty(itemUrl)) return null;
             if (!Uri.TryCreate(itemUrl, UriKind.Absolute, out var itemUri)) return null;
+            // Derived from the file URL, and used only if the site lookup fails.
             var siteUri = NormalizeToSiteRoot(itemUri);
-            return new DiscoveredSite(siteId, di.Name ?? siteUri.Host, siteUri, Source);
+            var derived = new DiscoveredSite(siteId, NameFromSiteRoot(siteUri), siteUri, Source);
+            return new SiteCandidate(derived, FromFile: true);
         }
 
         return null;
     }
+
+    /// <summary>
+    /// Looks up the real name and address of a site that was met through a file. Sites found
+    /// directly are returned as they are, without a request.
+    /// </summary>
+    private async Task<DiscoveredSite> CompleteSiteAsync(
+        GraphServiceClient graph,
+        SiteCandidate candidate,
+        CancellationToken ct)
+    {
+        if (!candidate.FromFile) return candidate.Discovered;
+
+        var siteId = candidate.Discovered.SiteId;
+        try
+        {
+            var site = await graph.Sites[siteId]
+                .GetAsync(request => request.QueryParameters.Select = _siteLookupFields, ct)
+                .ConfigureAwait(false);
+            return DescribeSite(siteId, site) ?? candidate.Discovered;
+        }
+        catch (ODataError ex)
+        {
+            // Expected when a file is shared with someone who may not read the site around it.
+            _logger.Debug($"SearchSource: lookup of site {siteId} failed: {ex.Message}");
+            return candidate.Discovered;
+        }
+    }
+
+    /// <summary>
+    /// Needs an id and an absolute web URL. The name falls back from DisplayName to Name to the
+    /// URL host.
+    /// </summary>
+    private DiscoveredSite? DescribeSite(string? siteId, Site? site)
+    {
+        if (string.IsNullOrEmpty(siteId) || string.IsNullOrEmpty(site?.WebUrl)) return null;
+        if (!Uri.TryCreate(site.WebUrl, UriKind.Absolute, out var webUri)) return null;
+        return new DiscoveredSite(siteId, site.DisplayName ?? site.Name ?? webUri.Host, webUri, Source);
+    }
+
+    /// <summary>
+    /// A site as read from one hit. With FromFile set, name and address are only derived from a
+    /// file URL.
+    /// </summary>
+    private sealed record SiteCandidate(DiscoveredSite Discovered, bool FromFile);
 
     private static Uri NormalizeToSiteRoot(Uri itemUri)
     {
@@ -184,8 +249,16 @@
                 return builder.Uri;
             }
         }
-        // URLs without a sites, teams or personal segment are returned unchanged, with query and
-        // fragment intact.
-        return itemUri;
+        // Files without a sites, teams or personal segment in their URL belong to the root site.
+        return new Uri(itemUri, "/");
+    }
+
+    /// <summary>
+    /// The last path segment, e.g. "finance" for /sites/finance, or the host for the root site.
+    /// </summary>
+    private static string NameFromSiteRoot(Uri siteUri)
+    {
+        var lastSegment = siteUri.AbsolutePath.TrimEnd('/').Split('/')[^1];
+        return lastSegment.Length == 0 ? siteUri.Host : Uri.UnescapeDataString(lastSegment);
     }
 }
